Sorting the grid can shuffle rows that match in the sorted column and in every secondary column. The comparer reports such rows as equal, and its comment says this gives a stable sort. The class is meant for Array.Sort and List.Sort, though, and neither keeps equal items in their existing order. Rows that tie everywhere should rank by their current position in the grid, earlier row first, including when no secondary columns are given. Results already decided by the sorted value or by a secondary column must stay as they are, and the comments should describe the real behaviour.

The comparer ranks two cells by value first and then walks the secondary columns for the two rows. When nothing there differs, it ends in return 0, under a comment saying that treating the rows as completely the same is what achieves a stable sort. That comment states the right goal, but the code does not reach it. Returning 0 only tells the sort that the order of the two items does not matter.

The class summary speaks of use with List.Sort() and Array.Sort(). Both are documented as unstable: items that compare as 0 may come out in any order. So two rows that tie in every compared column can swap places for no reason a user could see, and sorting an already sorted grid again may move them. The cause is entirely in that last return, because the comparer is the only part of the sort that knows both rows and can say which came first.

The information needed is already at hand. Compare reads row1 and row2 from the start of each cell's range before it looks at the secondary columns. Once all columns tie, returning row1.CompareTo(row2) puts the earlier row first. The row order is then the last rank, after the value and after the columns, so it can never override either of them.

I considered two other routes. One is to make the sort itself stable, but that means replacing the framework sort wherever this comparer is used, which is a much larger change for the same effect. The other is to have the caller append some column of unique values to the secondary list. That depends on such a column existing, and it puts a duty on every caller that the comparer can meet by itself. Using the row indexes costs one integer comparison, and only on a full tie.

Take cells in rows 3 and 7 that tie on value and in all secondary columns. Today Compare gives 0 for (3, 7) and 0 for (7, 3), so the sort is free to choose. With the row rank it gives -1 and 1. The same applies when the constructor gets no columns: two equal cells in rows 4 and 9 give 0 now and will give -1. If the first comparison already returns a nonzero value, return res hands it back just as before.

The result still has to be a consistent ordering, because a framework sort can misbehave or throw when a comparer contradicts itself. Comparing integers is antisymmetric and transitive, and placing it after the existing ranks keeps that as far as those ranks have it. A cell compared with itself has one row, so a full tie there still gives 0. The same holds for two positions covered by one cell that spans rows, since Range.Start.Row is the same for both.

One assumption is that row positions stay fixed while the sort runs. The secondary lookup needs that already, since it uses the same indexes to find cells, so I add no new requirement. Descending order deserves a check. If the grid probably gets it by reversing an ascending result, fully tied rows will come out in reverse row order, just as the secondary columns would be reversed. That is at least predictable, and a direction setting here would be a separate feature.

Several comments become false and have to follow: the header's claim that a full match counts as equal, the constructor's remark that ties simply return 0, and the note beside the final return. The empty returns tag is a good place to say when 0 is still possible. A test should pin both argument orders for a full tie, the case without secondary columns, a cell against itself, and a secondary column that contradicts row order and must still win. A larger sort with many equal rows, more than a handful so that the framework does not stay with a simple insertion pass, would show the order being kept.

@@ -1,7 +1,9 @@
 /*
  * Orders grid cells for sorting by ranking the two cells' values first. Only on a tie does it
  * compare the cells of the same two rows in each listed secondary column, in turn. The first
- * column whose cells differ decides the result, and if all of them match the pair counts as equal.
+ * column whose cells differ decides the result. If all of them match, the cell in the earlier row
+ * ranks first, so rows that tie everywhere have a fixed order even under Array.Sort and List.Sort,
+ * which are not stable. Only cells that start in the same row can count as equal.
  * Both arguments are expected to be ICell objects on one grid.
  */
 using System;
@@ -15,6 +17,8 @@
     /// 表示一个比较器，用于 List.Sort() 或 Array.Sort() 等方法以便指主定排序顺序
     /// 多列单元格比较器只比较两个单元格的值。参考：ValueCellComparer
     /// 在实现上，首先是比较两个单元格的值，如果相同则按指定的列顺序进行比较
+    /// 如果各列的值也都相同，则按单元格当前所在行的先后顺序进行比较
+    /// （Array.Sort() 和 List.Sort() 都不是稳定排序，返回 0 不能保证保持原有的行顺序）
     /// </summary>
     internal class MultiColumnsComparer : IComparer
     {
@@ -36,18 +40,22 @@
         public MultiColumnsComparer(params int[] secondarySortColumns)
         {
             // The array is kept as given, so the caller's order of column indexes is the tie-break
-            // order; called with no arguments, params gives an empty array and ties simply return
-            // 0.
+            // order; called with no arguments, params gives an empty array and ties are decided by
+            // the row order alone.
             m_SecondarySortColumns = secondarySortColumns;
         }
 
         #region IComparer 成员
         /// <summary>
         /// 首先是比较两个单元格的值，如果相同则按指定的列顺序进行比较
+        /// 如果各列也都相同，则所在行靠前的单元格排在前面
         /// </summary>
         /// <param name="x">要比较的第一个该对象</param>
         /// <param name="y">要比较的第二个该对象</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 小于 0 表示 x 排在 y 之前，大于 0 表示 x 排在 y 之后；
+        /// 只有两个单元格起始于同一行时才可能返回 0
+        /// </returns>
         public virtual int Compare(object x, object y)
         {
             int res = m_defaultComparer.Compare(x, y);
@@ -58,7 +66,7 @@
                 // be a cell of the same grid.
                 Grid grid = ((ICell)x).Grid;
 
-                //获取所在的行信息
+                //获取所在的行信息（用于查找次排序列，并在各列都相同时决定先后）
                 int row1 = ((ICell)x).Range.Start.Row;
                 int row2 = ((ICell)y).Range.Start.Row;
 
@@ -77,8 +85,11 @@
                     }
                 }
 
-                //各列相同则认为完全相同（用于实现稳定的排序效果）
-                return 0;
+                //各列相同则按所在行的先后顺序比较（用于实现稳定的排序效果）
+                // Array.Sort and List.Sort may put items that compare as 0 in any order, so 0 is
+                // left for cells of one row. Example: rows 3 and 7 that tie in every column give
+                // -1, and 7 against 3 gives 1.
+                return row1.CompareTo(row2);
             }
             return res;
         }
